The figure's neiyi layer goes out of step with the clothing. Clearing the clothing with shanchu leaves neiyi hidden, so the figure stays bare. A random look from shuiji puts a dress on without hiding neiyi, as a manual pick does. The layer should follow the clothing in both cases.

Today neiyi is only touched in showYifu, which hides it whenever a clothing item is clicked. shuiji also assigns a dress: it sets yifu to "yuehui_lianyi_0"+g for g below 10, or "yuehui_lianyi_"+g otherwise. It never touches neiyi. shanchu resets yifu to "yuehui_lianyi_0", which is probably an empty sprite, and it also leaves neiyi alone.

This gives two wrong states. If neiyi is active and shuiji rolls g = 7, yifu becomes "yuehui_lianyi_07" and neiyi stays active, so both layers are drawn together. If the player picks a dress with showYifu and then presses shanchu, yifu becomes "yuehui_lianyi_0" but neiyi is still inactive. The figure then has neither layer. After the fix, the first case ends with neiyi inactive and the second with neiyi active.

I could derive neiyi's state from the yifu sprite name in one place, for example by checking for the "_0" reset name. That would tie visibility to a naming detail the class only uses in shanchu. The class already drives neiyi with explicit SetActive calls, so I follow that pattern. shuiji hides neiyi right after it picks the dress. shanchu shows neiyi right after it clears yifu. SetActive with the state an object already has does nothing, so several shuiji presses in a row are harmless. So is a shanchu press before any clothing was chosen.

The comment in showYifu currently says nothing in the class turns neiyi back on. That stops being true, so I reword it to name shuiji and shanchu. showYifu's own behaviour, the lizhi spawn and every sprite name stay as they are. The hair and scene-loading results that callers check are untouched. A test should check that neiyi is inactive after shuiji, whatever number it rolls. It should also check that neiyi is active again after showYifu followed by shanchu, with yifu named "yuehui_lianyi_0".

@@ -23,7 +23,8 @@
 		StartCoroutine(shengcheng());
 		string g=go.GetComponent<UISprite>().spriteName;
 		yifu.GetComponent<UISprite>().spriteName=g;
-		// Picking clothing hides neiyi, and nothing in this class turns it back on.
+		// Picking clothing, here or through shuiji, hides neiyi; shanchu shows it again when it
+		// clears the clothing.
 		neiyi.SetActive(false);
 	}
 	IEnumerator shengcheng(){
@@ -166,6 +167,8 @@
 		else {
 			yifu.GetComponent<UISprite>().spriteName="yuehui_lianyi_"+g;
 		}
+		// A random dress always replaces the current clothing, so neiyi is hidden as in showYifu.
+		neiyi.SetActive(false);
 		int h=Random.Range(1,23);
 		if(h<10){
 			shoe.GetComponent<UISprite>().spriteName="yxie_fang_0"+h;
@@ -178,6 +181,8 @@
 		// Sets the suffix to a single 0, a number below any that shuiji picks.
 		shoe.GetComponent<UISprite>().spriteName="yxie_fang_0";
 		yifu.GetComponent<UISprite>().spriteName="yuehui_lianyi_0";
+		// With the clothing cleared, neiyi is shown again so the figure is not left without it.
+		neiyi.SetActive(true);
 	}
 	public void enterNextscene(){
 		Application.LoadLevel("gushi3");
